When the saves are loaded again while the level map is open, the map does not end up matching them. A marker that was completed or open stays that way even if the new saves say it is locked, although its stars drop to the saved value. Boost glows are requested again for markers that already have one, and a completion effect still waiting to play can be lost or play on the wrong marker. A reload should show exactly the statuses in the saves, glow each marker at most once, and keep pending effects. Opening the map fresh must behave as it does today.

The loading pass is written as if it runs once, over markers that all start out Locked. It also runs again on the "loadSaves" message, over markers that already carry the result of an earlier pass. Three things go wrong then, and all of them come from state the first pass leaves behind: the status on each marker, the index the delayed effect reads, and the glows already requested.

The status is the most visible one. For each marker the pass reads the ":completed:" flag, assigns the stars unconditionally, and sets the status to Completed only when the flag is true. Nothing handles a false flag, so whatever status was there before survives. The unlocking rule that follows only promotes a marker that is currently Locked, and the ":open:" values only set NewOpen or Completed. No path leads back to Locked, so a reload can move a marker forward but never back to Locked.

Take a marker at index 4 whose level is saved as completed with three stars, then a reload from saves with no progress. The present lines set its stars to the saved number, presumably 0, and leave the status at Completed, so the marker claims a finished level without stars. Under the new lines its own flag is false, the marker before it has no completed flag either, and there is no ":open:" value, so the status comes out as Locked and agrees with the stars.

The obvious small remedy is to reset every marker to Locked at the top of the pass and leave the rest alone. That does not work, because the Locked check does two jobs. It decides the status, and it also decides that an opening has just happened, which allows ads, may record a first-time opening, and sets lastCompletedI, which drives the scroll and the effect. After a blanket reset, every reload would treat the current open marker as newly opened, scroll if its index is above 12, and queue its effect again.

So I separate the two questions. The status becomes a pure function of the saves: the ":open:" value first for any marker after the first, then the marker's own completed flag, then NewOpen for the first marker or one whose predecessor is completed, and Locked otherwise. The status the marker had before the pass is remembered separately, and only a marker that was Locked, is not completed itself and follows a completed one counts as just opened.

The precedence has to match what happens now. At present "opn" and "cmptd" are applied last for markers after the first, so they beat the completed flag; checking them first and returning early gives the same answer. The first marker never consults ":open:", and it must stay that way. It is Completed when its flag is set and NewOpen otherwise, which is what the present else branch gives a fresh marker.

The writes need care as well. When the previous level is completed, "opn" stores ":naturallyopen:" and "cmptd" stores the completed flag. I keep both in the loop rather than in the function that works out the status, so that function only reads. They must also happen before the next marker is handled, because that marker looks at its predecessor's saved flag. With "cmptd" on index 7 after a completed index 6, index 8 still sees a completed predecessor in the same pass.

There is one trap in that ordering. A marker's own completed flag has to be read before "cmptd" writes it, since the opening check depends on the earlier value. Reading it once at the top of the iteration and passing it along settles this. On a freshly built map the previous status is Locked for every marker, so the new condition reduces to the present one and openings are registered exactly as before. I infer that starting status from the present code: a marker that started as anything else could never be promoted by a completed predecessor.

The second fault is in the delayed effect. The coroutine waits half a second and only then reads lastCompletedI, a field that each pass starts again from 0. Suppose the first pass opens index 20 and a reload arrives 0.2 seconds later with the same saves. Index 20 is already NewOpen, so the reload registers no opening and the field is 0 when the wait ends. The effect for index 19 never plays. If the reload opens index 21 instead, both waiting coroutines read 21 and both ask for index 20, while index 19 gets nothing.

Handing the index to the coroutine when it starts fixes both cases, because the argument is fixed at the call. In the first case the waiting coroutine still holds 20 and plays index 19; in the second, index 19 and index 20 are each asked for once. Stopping an older coroutine when a new pass begins would prevent doubles but would still drop the first effect, so I prefer the argument. GoToMarker keeps its signature and passes the field's current value, so anyone calling it still gets the effect of the latest opening.

The third fault is the glow. LoadGlowForMarkerById calls LoadGlow on the chosen marker every time it is asked, with no record of earlier requests. A boost whose news is still unread asks again on every reload, and two boosts tied to the same level can ask twice in one pass. LoadGlow probably creates a new object under the given map section each time, so the glows would stack. I remember which markers have been given one and return early for those.

I keep the marker objects in that set rather than their indices. If the markers are ever rebuilt, the new objects are not in the set and can glow, with nothing to reset. The lookup must not introduce a new failure either: an index of 100 or more is silently ignored today because it falls in no section, and with 100 markers a plain lookup at 100 would throw. Checking the index against the list size first keeps that case quiet. I do not take down a glow whose news has since been read; that is no different from today.

One thing still has to be checked outside this logic. ChangeStatus already runs for Locked markers on a fresh map, but it has probably never had to turn a Completed marker back into a Locked one, so its Locked case should be confirmed to undo the completed look. Likewise, a status set elsewhere on a marker without being saved would now be overwritten by a reload, which is the intended meaning of loading the saves.

Tests should pin a fresh load first: same statuses, same lastCompletedI, same writes. Then a reload with unchanged saves should register no opening and request no second glow; a reload with less progress should return markers to Locked; and a reload with one more completed level should register exactly one opening. A reload inside the half-second wait should still play the first effect on its own marker. An "opn" marker whose predecessor is not completed should stay NewOpen and save no ":naturallyopen:" value.

@@ -3,8 +3,9 @@
  * audio, sets the UI game state, and scales and stacks the map sections to the screen's aspect
  * ratio. Start builds one marker per GameDataManager marker and calls LoadSaves. LoadSaves sets
  * statuses and stars from SavesManager, records first-time openings, scrolls to the newly opened
- * marker and adds glows and popups. It also runs on each "loadSaves" message, whose listener is
- * added while building and removed in OnDestroy.
+ * marker and adds glows and popups. It also runs on each "loadSaves" message: statuses are then
+ * rebuilt from the saves, but openings and glows already on the map are not repeated. The listener
+ * is added while building and removed in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -188,10 +189,47 @@
     }
 
     /// <summary>
-    /// The previous marker's saved completed flag, not its status, decides unlocking. A locked
-    /// marker after one flagged completed becomes NewOpen and sets lastCompletedI to its index. An
-    /// ":open:" value of "opn" or "cmptd" then overrides the status. A locked first marker is
-    /// opened.
+    /// A level without a saved completed flag counts as not completed.
+    /// </summary>
+    private bool IsCompletedInSaves(levelPointerController lpc)
+    {
+        string savedBoolStatus = SavesManager.SelectParameter(lpc.level.name + ":completed:");
+
+        return savedBoolStatus != string.Empty && bool.Parse(savedBoolStatus);
+    }
+
+    /// <summary>
+    /// Works out a marker's status from the saves alone, whatever the marker shows now. After the
+    /// first marker, an ":open:" value of "opn" or "cmptd" wins over the completed flags. The first
+    /// marker is never Locked. Only reads the saves.
+    /// </summary>
+    private levelPointerController.Status ReadStatusFromSaves(int markerIndex, bool lvlCompleted, bool prevCompleted)
+    {
+        if (markerIndex > 0)
+        {
+            string savedOpenStatus = SavesManager.SelectParameter(markers[markerIndex].level.name + ":open:");
+
+            if (savedOpenStatus == "opn")
+                return levelPointerController.Status.NewOpen;
+
+            if (savedOpenStatus == "cmptd")
+                return levelPointerController.Status.Completed;
+        }
+
+        if (lvlCompleted)
+            return levelPointerController.Status.Completed;
+
+        if (markerIndex == 0 || prevCompleted)
+            return levelPointerController.Status.NewOpen;
+
+        return levelPointerController.Status.Locked;
+    }
+
+    /// <summary>
+    /// Every pass sets each status anew from the saves, so a reload can also lock a marker again.
+    /// The previous marker's saved completed flag, not its status, decides unlocking. A marker
+    /// that was Locked before the pass, is not completed and follows one flagged completed counts
+    /// as just opened and sets lastCompletedI to its index.
     /// </summary>
     private void LoadSaves()
     {
@@ -206,32 +244,19 @@
 
             if (lpc != null)
             {
-                int StarsCount = 0;
-                bool lvlStatus = false;
-
-                string savedBoolStatus = SavesManager.SelectParameter(lpc.level.name + ":completed:");
-                if (savedBoolStatus != string.Empty)
-                    lvlStatus = bool.Parse(SavesManager.SelectParameter(lpc.level.name + ":completed:"));
-
-                StarsCount = SavesManager.LoadValueAsInt(lpc.level.name + ":stars:");
-
-                lpc.stars = StarsCount;
-
-
-                if (lvlStatus)
+                // Locked on a freshly built marker; on a reload, whatever the last pass left.
+                levelPointerController.Status shownStatus = lpc.levelPointerStatus;
+
+                // Read before "cmptd" below can write the flag of this level.
+                bool lvlCompleted = IsCompletedInSaves(lpc);
+                bool prevCompleted = iterator > 0 && IsCompletedInSaves(markers[iterator - 1]);
+
+                lpc.stars = SavesManager.LoadValueAsInt(lpc.level.name + ":stars:");
+                lpc.levelPointerStatus = ReadStatusFromSaves(iterator, lvlCompleted, prevCompleted);
+
+                if (prevCompleted)
                 {
-                    lpc.levelPointerStatus = levelPointerController.Status.Completed;
-                }
-
-                if (iterator > 0)
-                {
-                    bool prevCompleted = false;
-                    string prevCompletedBoolStatus = SavesManager.SelectParameter(markers[iterator - 1].level.name + ":completed:");
-                    if (prevCompletedBoolStatus != string.Empty)
-                        prevCompleted = bool.Parse(prevCompletedBoolStatus);
-
-                    if (markers[iterator].levelPointerStatus == levelPointerController.Status.Locked &&
-                        prevCompleted)
+                    if (shownStatus == levelPointerController.Status.Locked && !lvlCompleted)
                     {
                         // Only a markerId above the saved one counts as a first opening. Example:
                         // saved 7 and markerId 8 fires the tracking once and stores 8; later loads
@@ -245,7 +270,6 @@
                             SavesManager.SaveParameter(KEY_FOR_LAST_NEW_LEVEL, lpc.level.markerId);
                             FlurryAnalytics.Instance.LogEventWithParameters("First Time Level Complete", new Dictionary<string, string> { { "Level", lpc.level.markerId.ToString() } });
                         }
-                        lpc.levelPointerStatus = levelPointerController.Status.NewOpen;
 
                         // Ads are allowed on every such unlock, not only first-time ones.
                         AdsManager.GetAdsController().adsCanShowed = 1;
@@ -257,38 +281,18 @@
                     }
 
 
-                    string currentLvlStatus;
-                    currentLvlStatus = SavesManager.SelectParameter(lpc.level.name + ":open:");
-
-                    // When the previous level is completed, "opn" also saves naturallyopen and
-                    // "cmptd" writes the completed flag, so later loads take the plain completed
-                    // path.
+                    string currentLvlStatus = SavesManager.SelectParameter(lpc.level.name + ":open:");
+
+                    // As the previous level is completed, "opn" also saves naturallyopen and
+                    // "cmptd" writes the completed flag, which the next marker reads in this pass.
                     if (currentLvlStatus == "opn")
                     {
-                        lpc.levelPointerStatus = levelPointerController.Status.NewOpen;
-                        if (prevCompleted)
-                        {
-                            SavesManager.SaveParameter(lpc.level.name + ":naturallyopen:", "true");
-                        }
-
+                        SavesManager.SaveParameter(lpc.level.name + ":naturallyopen:", "true");
                     }
                     if (currentLvlStatus == "cmptd")
                     {
-                        lpc.levelPointerStatus = levelPointerController.Status.Completed;
-                        lpc.stars = SavesManager.LoadValueAsInt(lpc.level.name + ":stars:");
-
-                        if (prevCompleted)
-                        {
-                            SavesManager.SaveParameter(lpc.level.name + ":completed:", true.ToString());
-                        }
-
+                        SavesManager.SaveParameter(lpc.level.name + ":completed:", true.ToString());
                     }
-
-                }
-                else
-                {
-                    if (lpc.levelPointerStatus == levelPointerController.Status.Locked)
-                        lpc.levelPointerStatus = levelPointerController.Status.NewOpen;
                 }
 
                 lpc.ChangeStatus();
@@ -302,7 +306,7 @@
         // 94. GoToMarker starts the effect too, so each branch plays it once.
         if (lastCompletedI <= 12)
         {
-            StartCoroutine(LoadLastMarkerEffect());
+            StartCoroutine(LoadLastMarkerEffect(lastCompletedI));
         }
 
         if (lastCompletedI > 12 && lastCompletedI < 95)
@@ -392,7 +396,7 @@
         if (snm.CompletedLoadData)
         {
         }
-        StartCoroutine(LoadLastMarkerEffect());
+        StartCoroutine(LoadLastMarkerEffect(lastCompletedI));
 
 
 
@@ -401,27 +405,39 @@
     int lastCompletedI;
 
     /// <summary>
-    /// After half a second, plays the effect of the marker before lastCompletedI; with 0 nothing
-    /// plays.
-    /// </summary>
-    private IEnumerator LoadLastMarkerEffect()
+    /// After half a second, plays the effect of the marker before openedMarkerI; with 0 nothing
+    /// plays. The index is passed in because a reload during the wait resets lastCompletedI.
+    /// </summary>
+    private IEnumerator LoadLastMarkerEffect(int openedMarkerI)
     {
         yield return new WaitForSeconds(0.5f);
 
 
-        if (lastCompletedI > 0)
-        {
-            ObjectsManager.UiManager.CheckCanCoinsAndStarsAnimationOnMap(markers[lastCompletedI - 1].InstantiateCompletedLevelEffects);
-        }
-
-    }
+        if (openedMarkerI > 0)
+        {
+            ObjectsManager.UiManager.CheckCanCoinsAndStarsAnimationOnMap(markers[openedMarkerI - 1].InstantiateCompletedLevelEffects);
+        }
+
+    }
+
+    /// <summary>
+    /// Markers that were already given a glow. Holds the markers themselves, so rebuilt ones can
+    /// glow again.
+    /// </summary>
+    private readonly HashSet<levelPointerController> _glowingMarkers = new HashSet<levelPointerController>();
 
     /// <summary>
     /// Chooses the section by index: 0-25 first, 26-50 second, 51-80 third, 81-99 fourth; other
-    /// indices get no glow. Example: 60 uses mapsPaths[2].
+    /// indices get no glow. Example: 60 uses mapsPaths[2]. A marker gets its glow only once.
     /// </summary>
     private void LoadGlowForMarkerById(int markerNumber)
     {
+        // Reloads ask again for the same glow, and two boosts can ask for the same marker.
+        if (markerNumber < markers.Count && !_glowingMarkers.Add(markers[markerNumber]))
+        {
+            return;
+        }
+
         if (markerNumber < 26)
         {
             markers[markerNumber].LoadGlow(mapsPaths[0].transform);
